The Snap And Process tool wrapper passes image indexes and strobe widths straight to the device with no check. A negative index, or a negative Strobe1Width, Strobe2Width or Strobe3Width, goes out as is. The caller then gets whatever the device makes of it, and nothing says which argument or which port was wrong. Negative values should be rejected at the call with a clear argument error that names the offending value and the tool or port path. Both the synchronous and the callback forms should do this. Zero and positive values should behave exactly as they do today.

In `_SnapAndProcess`, `CallGetImageByIndex_Sync` and `CallGetImageByIndex` hand `index` directly to `CallGetImageByIndexOnTool_Sync` and `CallGetImageByIndexOnTool`. Their own comment says there is no range check and that negative or out-of-range values are left to the device. The three strobe-width setters work the same way: `SetStrobe1Width_Sync`, `SetStrobe2Width_Sync`, `SetStrobe3Width_Sync` and their async twins forward `newValue` through `SetIntegerPortValue`. Their comment says no bounds are applied.

For these particular arguments, a negative number can never be meaningful. An image index counts from zero, and a strobe width is a pulse length. When such a value reaches the device today, the outcome probably comes back as a failed `OperationResult`, or the device may take the value literally. In either case the caller learns nothing about which argument caused the failure.

I want these bad calls to fail at the boundary with the standard .NET signal, `ArgumentOutOfRangeException`. It should carry the parameter name, the actual value and a message that names the tool path or the full port path. The file already relies on `System`, so no new import is needed.

I am not trying to build a failed `OperationResult` myself. Its constructors are not used anywhere in this file, so I would be guessing at that API. A programming error in an argument is also better reported as an exception than mixed in with device-side failures.

I also leave out upper bounds. The valid maximum image index depends on what the tool currently holds, and the maximum strobe width depends on hardware. Neither is known in this file, so those checks stay with the device.

Strobe Update Method and Trigger ID get no checks either. Their valid ranges are not stated anywhere here, and rejecting a negative Trigger ID or update-method code would be a guess.

I add two private static helpers inside `_SnapAndProcess`, placed after the `Port` property.

- `ThrowIfNegativeIndex` throws when `index < 0`. Its message names "Acquisition.Snap&Proc.Snap And Process".
- `ThrowIfNegativeWidth` takes the port name and the value, throws when the value is below zero, and builds the message from the same tool prefix plus a colon and the port name. The message then matches the literal each setter uses.

Both helpers pass the parameter names `index` and `newValue` via `nameof`. Those are the names the public methods expose, so the exception's `ParamName` points at the caller's argument.

The eight affected methods change from expression bodies to block bodies: first the guard, then the same device call as before with the same path literal and argument order. The comments that promise "no range check" and "No bounds are applied here" become false, so I rewrite them to describe the new rule. The Strobe2Width and Strobe3Width comments only refer back to Strobe1Width's shape, and they stay true.

The async forms throw synchronously, before anything is dispatched to the device. When the argument is rejected, the completion handler is never invoked. I document this in the comments, because a caller of `CallGetImageByIndex` or `SetStrobe1Width` can otherwise wait for a handler that never runs. Throwing early is normal for argument validation in .NET. Wrapping the error into the handler would require building an `OperationResult`, which I ruled out above.

Boundary values are straightforward. Both conditions are strict `< 0`, so zero passes. An index of 0 addresses the first image. A width of 0 may well be how a strobe is turned off, so I must not reject it. `Int32.MinValue` is simply negative and is rejected like any other negative value.

Three examples:

- `CallGetImageByIndex_Sync(-1)` currently calls `CallGetImageByIndexOnTool_Sync` with the tool path and -1, and returns whatever comes back. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "index" and `ActualValue` -1, and the device is not contacted.
- `SetStrobe2Width_Sync(-5)` currently writes -5 to "Acquisition.Snap&Proc.Snap And Process:Strobe2Width". Afterwards it throws with `ParamName` "newValue", `ActualValue` -5, and a message naming that port.
- `SetStrobe2Width_Sync(0)` and `CallGetImageByIndex_Sync(3)` reach the device exactly as they do today.

Tests should pin down the following:

- Index -1 and width -1 throw from both the sync and the async forms.
- The async forms never invoke the completion handler in those cases.
- The exception's `ParamName` and `ActualValue` match the argument.
- The message contains the correct port path for each of the three strobe setters.
- Zero passes through unchanged and reaches the same device method with the same path.

No names, signatures or return types change. Every existing well-formed call compiles and behaves as before.

@@ -160,16 +160,25 @@
                     public OperationResult CallDeleteAll_Sync() => VisionDeviceMirrored._device.CallDeleteAllOnTool_Sync(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process"));
                     public void CallDeleteAll(Action<OperationResult> completionHandler) => VisionDeviceMirrored._device.CallDeleteAllOnTool(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process"), completionHandler);
                     /// <summary>
-                    /// Fetches one image from the tool by index. The Int32 is forwarded unchanged
-                    /// with no range check in this wrapper, so handling of negative or out-of-range
-                    /// values rests entirely with the device call.
-                    /// </summary>
-                    public OperationResult<VisionImage> CallGetImageByIndex_Sync(Int32 index) => VisionDeviceMirrored._device.CallGetImageByIndexOnTool_Sync(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process"), index);
+                    /// Fetches one image from the tool by index. A negative index is rejected here
+                    /// with an ArgumentOutOfRangeException naming the tool path; non-negative values
+                    /// are forwarded unchanged, so the upper bound is still checked by the device.
+                    /// </summary>
+                    public OperationResult<VisionImage> CallGetImageByIndex_Sync(Int32 index)
+                    {
+                        ThrowIfNegativeIndex(index);
+                        return VisionDeviceMirrored._device.CallGetImageByIndexOnTool_Sync(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process"), index);
+                    }
                     /// <summary>
                     /// The async form takes index before completionHandler, and forwards both in
-                    /// that same order after the tool path.
-                    /// </summary>
-                    public void CallGetImageByIndex(Int32 index, Action<OperationResult<VisionImage>> completionHandler) => VisionDeviceMirrored._device.CallGetImageByIndexOnTool(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process"), index, completionHandler);
+                    /// that same order after the tool path. A negative index throws before the
+                    /// device is called, so completionHandler is not invoked in that case.
+                    /// </summary>
+                    public void CallGetImageByIndex(Int32 index, Action<OperationResult<VisionImage>> completionHandler)
+                    {
+                        ThrowIfNegativeIndex(index);
+                        VisionDeviceMirrored._device.CallGetImageByIndexOnTool(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process"), index, completionHandler);
+                    }
                     /// <summary>
                     /// Lists the tool's ports through GetAllPorts. The task-level _Snap.GetAllPorts
                     /// calls GetAllToolsPorts instead, so the same method name maps to different
@@ -190,6 +199,22 @@
                     /// </summary>
                     public VisionSDK.VisionPortPath Port =>
                         VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process");
+                    /// <summary>
+                    /// Rejects image indexes below zero before they reach the device.
+                    /// </summary>
+                    private static void ThrowIfNegativeIndex(Int32 index)
+                    {
+                        if (index < 0)
+                            throw new ArgumentOutOfRangeException(nameof(index), index, "Image index for tool 'Acquisition.Snap&Proc.Snap And Process' must be zero or greater.");
+                    }
+                    /// <summary>
+                    /// Rejects strobe widths below zero, naming the full port path in the message.
+                    /// </summary>
+                    private static void ThrowIfNegativeWidth(string portName, Int32 newValue)
+                    {
+                        if (newValue < 0)
+                            throw new ArgumentOutOfRangeException(nameof(newValue), newValue, "Port 'Acquisition.Snap&Proc.Snap And Process:" + portName + "' expects a strobe width of zero or greater.");
+                    }
                     /// <summary>
                     /// Strobe1Width is an Int32 port on the tool. Its property, getters and setters
                     /// each rebuild the same path, so all five literals must match.
@@ -199,12 +224,21 @@
                     public OperationResult<Int32> GetStrobe1Width_Sync() => VisionDeviceMirrored._device.GetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe1Width"));
                     public void GetStrobe1Width(Action<OperationResult<Int32>> completionHandler) => VisionDeviceMirrored._device.GetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe1Width"), completionHandler);
                     /// <summary>
-                    /// Writes newValue unchanged through the integer-port writer. No bounds are
-                    /// applied here, and the synchronous form reports the outcome as an
-                    /// OperationResult without a value.
-                    /// </summary>
-                    public OperationResult SetStrobe1Width_Sync(Int32 newValue) => VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe1Width"), newValue);
-                    public void SetStrobe1Width(Int32 newValue, Action<OperationResult> completionHandler) => VisionDeviceMirrored._device.SetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe1Width"), newValue, completionHandler);
+                    /// Writes newValue unchanged through the integer-port writer. A negative width
+                    /// throws ArgumentOutOfRangeException before the device is called (the async form
+                    /// then never invokes completionHandler); no upper bound is applied here, and the
+                    /// synchronous form reports the outcome as an OperationResult without a value.
+                    /// </summary>
+                    public OperationResult SetStrobe1Width_Sync(Int32 newValue)
+                    {
+                        ThrowIfNegativeWidth("Strobe1Width", newValue);
+                        return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe1Width"), newValue);
+                    }
+                    public void SetStrobe1Width(Int32 newValue, Action<OperationResult> completionHandler)
+                    {
+                        ThrowIfNegativeWidth("Strobe1Width", newValue);
+                        VisionDeviceMirrored._device.SetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe1Width"), newValue, completionHandler);
+                    }
                     /// <summary>
                     /// Strobe2Width mirrors Strobe1Width in type and accessors; only the port name
                     /// after the colon differs.
@@ -213,8 +247,16 @@
                         VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe2Width");
                     public OperationResult<Int32> GetStrobe2Width_Sync() => VisionDeviceMirrored._device.GetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe2Width"));
                     public void GetStrobe2Width(Action<OperationResult<Int32>> completionHandler) => VisionDeviceMirrored._device.GetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe2Width"), completionHandler);
-                    public OperationResult SetStrobe2Width_Sync(Int32 newValue) => VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe2Width"), newValue);
-                    public void SetStrobe2Width(Int32 newValue, Action<OperationResult> completionHandler) => VisionDeviceMirrored._device.SetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe2Width"), newValue, completionHandler);
+                    public OperationResult SetStrobe2Width_Sync(Int32 newValue)
+                    {
+                        ThrowIfNegativeWidth("Strobe2Width", newValue);
+                        return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe2Width"), newValue);
+                    }
+                    public void SetStrobe2Width(Int32 newValue, Action<OperationResult> completionHandler)
+                    {
+                        ThrowIfNegativeWidth("Strobe2Width", newValue);
+                        VisionDeviceMirrored._device.SetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe2Width"), newValue, completionHandler);
+                    }
                     /// <summary>
                     /// Strobe3Width follows the same Int32 get and set pairs as the other two
                     /// widths.
@@ -223,8 +265,16 @@
                         VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe3Width");
                     public OperationResult<Int32> GetStrobe3Width_Sync() => VisionDeviceMirrored._device.GetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe3Width"));
                     public void GetStrobe3Width(Action<OperationResult<Int32>> completionHandler) => VisionDeviceMirrored._device.GetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe3Width"), completionHandler);
-                    public OperationResult SetStrobe3Width_Sync(Int32 newValue) => VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe3Width"), newValue);
-                    public void SetStrobe3Width(Int32 newValue, Action<OperationResult> completionHandler) => VisionDeviceMirrored._device.SetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe3Width"), newValue, completionHandler);
+                    public OperationResult SetStrobe3Width_Sync(Int32 newValue)
+                    {
+                        ThrowIfNegativeWidth("Strobe3Width", newValue);
+                        return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe3Width"), newValue);
+                    }
+                    public void SetStrobe3Width(Int32 newValue, Action<OperationResult> completionHandler)
+                    {
+                        ThrowIfNegativeWidth("Strobe3Width", newValue);
+                        VisionDeviceMirrored._device.SetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("Acquisition.Snap&Proc.Snap And Process:Strobe3Width"), newValue, completionHandler);
+                    }
                     /// <summary>
                     /// Strobe Update Method is exposed as a raw Int32 with no enum or validation
                     /// applied here, so callers read and write the bare number.
